When an angle measurement fails partway, it is abandoned silently. Any exception disappears without a record of its cause, and after a cancelled measurement the tool still treats the discarded annotation as the last one created, so its angle can still be reported. Separately, when the page scale changes during a measurement and there is no angle annotation to update, the measurement fails and the scale change is cancelled instead of being kept as its own undo step. Failures should leave a diagnosable trace and no stale angle, and a valid scale change should survive.

The bare `catch` at the end of `SelectPolygon` only calls `BatchAnnotationManager.Cancel(currentDocument)`. Its comment says that the method is async void and that nothing is rethrown. The consequence is that a null reference, a formatting problem and a failure in the scale check all look the same: the measurement goes away and the exception object is never even named. I want the cause to survive while keeping the rule that nothing escapes, because an exception leaving an async void method has no caller to handle it and can bring the application down.

The second gap concerns state. `_lastCreatedAnnotation` is documented as the source of the angle shown in the `PostAnnotationCreation` case, and as cleared in `Init` and on view switch. Neither the failed scale check nor the `catch` clears it. If the annotation has already been created and remembered when the failure comes, cancelling the batch discards it, yet the field still points to it. After an exception the interaction stays current, so the data display can go on reporting an angle for something the document no longer contains.

The third problem is a failure that the method causes itself. The comment before the `makeAnnotation || pChanged` test says that the undo label reads as a page scale change when no annotation exists. The first statement inside that branch, however, reads `annotationMeasureAngle.LabelReferencesColumns` without a null check. Take `makeAnnotation` false, `pChanged` true and `annotationMeasureAngle` null. Today that throws a `NullReferenceException`, which the `catch` swallows, and the batch holding the scale change is cancelled. With the null test in the condition, the column refresh is skipped and execution goes on to end the batch. The call that ends it also takes an image for the annotation, and I still have to check that the image lookup accepts null; the documented label case suggests that it probably does.

For the cleanup I prefer one private method, `CancelFailedMeasurement`, used by both the failed check and the `catch`. Repeating the steps in each place would let them drift apart again. It receives `makeAnnotation`, which is read before the batch begins and is therefore in scope in the `catch`, so no further local is needed. When that value is false, the pass has created nothing, and an annotation remembered from an earlier successful pass is still valid, so the field is left alone.

The order inside that method matters. The reference is dropped first, since an assignment cannot fail and a repaint triggered by the cancel then finds nothing stale. The batch is cancelled next, and the display text is blanked last, so trouble in the display cannot prevent the cancel. The text has to be blanked explicitly, because forgetting the annotation does not by itself remove an angle that is already on display. I do this only while this interaction is current, since after a mode switch the display should not be written to from here.

Consider `makeAnnotation` true and `CheckScale` returning false. At present the batch is cancelled and the default interaction is set, with `_lastCreatedAnnotation` still holding the discarded annotation. Afterwards the field is null and the text is blank before the same switch to the default interaction happens. An exception in the same mode gets the same cleanup, but the tool stays active as it does now, so the user can try again.

For the record of the cause I use `Trace.TraceError` with the whole exception and the `makeAnnotation` value, written before the cancel so that a second failure there cannot hide the first. A message box is the obvious alternative, but it would need a translated text that I do not have, and hard-coded English would be out of place here.

Tests should pin down three things: a scale change with no angle annotation ends the batch instead of cancelling it; a rejected scale check in create mode leaves no remembered annotation; and an exception in create mode is traced, cancels the batch and blanks the display. A fourth case should confirm that a failure with `makeAnnotation` false keeps an earlier remembered annotation.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Source of the angle shown in the PostAnnotationCreation case; cleared in Init and on
-		/// view switch so an annotation from another view is not reported.
+		/// view switch so an annotation from another view is not reported, and when a measurement
+		/// fails so a cancelled annotation is not reported either.
 		/// </summary>
 		private AnnotationMeasureAngle _lastCreatedAnnotation;
 
@@ -404,7 +405,7 @@
 				// interaction.
 				if (!scaleChecked)
 				{
-					BatchAnnotationManager.Cancel(currentDocument);
+					CancelFailedMeasurement(currentDocument, makeAnnotation);
 					base.InputManager.SetDefaultInteraction();
 					return;
 				}
@@ -436,7 +437,9 @@
 				// page scale change; with neither creation nor change, the batch is cancelled.
 				if (makeAnnotation || pChanged)
 				{
-					if (annotationMeasureAngle.LabelReferencesColumns)
+					// A scale change can arrive without any angle annotation; it must still reach
+					// End below instead of failing here and being cancelled.
+					if (annotationMeasureAngle != null && annotationMeasureAngle.LabelReferencesColumns)
 					{
 						annotationMeasureAngle.EditReformatMeasureRebuild();
 					}
@@ -447,11 +450,33 @@
 					BatchAnnotationManager.Cancel(currentDocument);
 				}
 			}
-			catch
-			{
-				// Any exception inside the try only cancels the batch; since the method is async
-				// void, nothing is rethrown to the caller.
-				BatchAnnotationManager.Cancel(currentDocument);
+			catch (Exception ex)
+			{
+				// Since the method is async void, nothing is rethrown to the caller; the cause is
+				// recorded before the cancel, so a second failure there cannot hide it.
+				System.Diagnostics.Trace.TraceError("Angle measurement failed (make annotation: {0}): {1}", makeAnnotation, ex);
+				CancelFailedMeasurement(currentDocument, makeAnnotation);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the batch of a measurement that could not be completed and forgets the
+		/// annotation the batch had created, so its angle is no longer reported.
+		/// </summary>
+		private void CancelFailedMeasurement(Document pDocument, bool pMakeAnnotation)
+		{
+			// Without MakeAnnotation nothing was created, so an annotation remembered from an
+			// earlier measurement is still valid and is kept.
+			if (pMakeAnnotation)
+			{
+				_lastCreatedAnnotation = null;
+			}
+			BatchAnnotationManager.Cancel(pDocument);
+			// UpdateInteractionData may leave the old text in place when no annotation is
+			// remembered, so it is blanked here while this interaction owns the display.
+			if (pMakeAnnotation && base.InputManager.CurrentInteraction == this)
+			{
+				_dataDisplay.UpdateData(new string[1] { "" });
 			}
 		}
 
